Menu buttons and input fields give no hover, press, focus or disabled feedback that fits their style. StyleButton recolours the box and its labels, but leaves the Unity button's state tints alone, so a Danger, Quiet or Primary button reacts to the pointer in the same generic way, or barely at all. Buttons that callers make non-interactable look exactly like live ones, and a focused admin or site-id field looks the same as an idle one. Each control should brighten on hover, darken on press and fade when disabled, in a way that matches its style. A focused field should stay visibly lit while it has the caret.

Today StyleButton looks up the Image, picks a base colour from the ButtonStyle and then recolours every Text under the object, inactive ones included. It never touches the Button component's ColorBlock. That block decides what Unity draws for the normal, highlighted, pressed, selected and disabled states. So whatever tints the button already carries stay in place, probably Unity's defaults or whatever GrimoireSkin.Action leaves behind. Those tints know nothing about the style. A deep red Danger button and a nearly black Quiet button get the same relative response. Nothing in this code makes the response fit the colour StyleButton has just picked. InputBox is in the same position: it sets the background Image as targetGraphic and leaves the InputField's colours untouched.

This matters because callers lean on states the styling ignores. One caller sets interactable to false on an equipped item's button and then calls StyleButton with Selected. Tab, tier and depth pickers are restyled as Selected after they are built. A disabled button has nothing tuned to mark it as disabled, so it can pass for a live one.

Unity's ColorTint transition multiplies the state tint by colorMultiplier and then by the graphic's own colour. I want the normal state to show exactly the colour StyleButton chose, and hover to go brighter than that. Tint channels are meant to stay at or below one, and colorMultiplier exists to push the product above one. So I set colorMultiplier to the hover factor and divide every tint by it, alpha included. The normal tint then comes out as exactly one, hover comes out as the hover factor, and press and disabled come out as their own factors. All the arithmetic lives in one local function, so no state can drift from the rule.

Each style gets its own pair of hover and press factors from a switch. Secondary still has no arm of its own and falls through to the default, as it does in the image and text switches. Quiet gets the largest hover lift because its base is so dark that a small lift would not show. Selected gets the smallest, because it already reads as highlighted. Disabled uses one shared shade and opacity for every style, held in two constants beside Violet. A disabled button of any style then reads the same way.

The new logic goes in a separate static helper that takes a Selectable, not in StyleButton itself. InputField and Button both derive from Selectable, so InputBox can reuse the same rule with the Quiet factors. StyleButton stays a thin caller. The helper returns at once when no Selectable is passed. StyleButton passes whatever GetComponent<Button> returns, so a styled box with no Button keeps working exactly as before. The existing early return when there is no Image also stays, so the helper is never reached without a graphic.

The Unity selected state needs care. After a click the EventSystem keeps the button selected until something else is picked. If selectedColor glowed like hover, a tab button would stay lit after the mouse left it. That would be confused with the Selected style, which is a separate idea. So buttons use the normal tint for the selected state. Input fields pass a flag that makes selected match hover, so the field with the caret stays lit. That gives the focus cue the fields lack now.

Here are two examples with the new lines. For a Primary button the base is (.39, .22, .51, .99) and the factors are 1.22 and .82. Hovering gives about (.476, .268, .622) at full alpha. Pressing gives about (.320, .180, .418). Disabled gives about (.242, .136, .316) at alpha .99 × .55, about .545. Under the present lines none of these values comes from the style; the result depends on a ColorBlock that StyleButton never sets. For an admin field the background is (.1, .06, .15, .98) and the Quiet hover factor is 1.45. Hovered or focused gives about (.145, .087, .218), and the idle field is unchanged. Today the focused field looks the same as an idle one.

One edge case is the labels. The disabled tint only reaches the target graphic. A disabled button's text keeps the bright colour from StyleButton's text switch. Fading it would need a hook on interactable changes, and callers set interactable after styling, so this pass leaves labels alone. The new constants' comment says so. Restyling a button a second time, as the Selected callers do, simply overwrites the block, and the last style wins, just as the image colour does. fadeDuration is kept short so tab switching still feels quick.

The target graphic is set explicitly to the Image StyleButton just coloured, and the transition is forced to ColorTint. This makes sure the tints land on the object whose colour they were computed against, even if something earlier chose a sprite swap or another graphic. For input fields this just repeats the targetGraphic line InputBox already has.

Callers will notice two changes. Buttons now respond visibly to hover and press in their style's hue, and non-interactable buttons are drawn darker and half transparent. Fields from InputBox now light up on hover and stay lit while focused. No names, signatures, positions, sizes, label font sizes or base colours change. Every existing Button, InputBox and StyleButton call compiles and lays out as before. The header comment and StyleButton's summary both describe colours, so they need updating to mention the tints.

A test should build a button for each style and confirm that normalColor times colorMultiplier equals white. It should confirm that highlightedColor times the multiplier equals the style's hover factor, and that disabledColor times the multiplier has the disabled alpha. It should check that InputBox's selectedColor matches highlightedColor while a button's selectedColor matches normalColor. It should also check that StyleButton on an Image with no Button still recolours the image and labels without error.

@@ -3,7 +3,8 @@
  * selected views and change flags the menu keeps between redraws. Button makes a Box, attaches a
  * Unity Button and a label, applies GrimoireSkin.Action, and then calls StyleButton with the style
  * ButtonKind picks from the label. StyleButton runs last, so its colours are the ones left on the
- * button.
+ * button, and it also sets the hover, press and disabled tints that match that style. Input fields
+ * get the same kind of tints, and a focused field stays lit while it is being typed into.
  */
 using HarmonyLib;
 using Grimoire;
@@ -20,8 +21,9 @@
 internal sealed partial class ZalsavioUiHost : MonoBehaviour
 {
     /// <summary>
-    /// Returns before touching any text when the object has no Image. Secondary has no arm of its
-    /// own and gets the default grey in both switches.
+    /// Returns before touching any text or tints when the object has no Image. Secondary has no arm
+    /// of its own and gets the default arm in every style switch, including the one that picks its
+    /// state tints. A Button on the object has its ColorBlock replaced to match the style.
     /// </summary>
     static void StyleButton(GameObject go,ButtonStyle style)
     {
@@ -34,6 +36,8 @@
             ButtonStyle.Quiet=>new Color(.10f,.105f,.12f,.98f),
             _=>new Color(.15f,.156f,.175f,.99f)
         };
+        // The Button's state tints multiply this colour, so hover and press keep the style's hue.
+        ApplyStateTints(go.GetComponent<Button>(),image,style);
         // Passing true includes inactive children, so labels that are hidden now are recoloured
         // too.
         foreach(var text in go.GetComponentsInChildren<Text>(true))text.color=style switch
@@ -44,6 +48,39 @@
             ButtonStyle.Quiet=>new Color(.69f,.69f,.73f,1),
             _=>new Color(.88f,.88f,.9f,1)
         };
+    }
+    /// <summary>
+    /// Replaces a Selectable's ColorBlock with tints derived from a ButtonStyle. Unity multiplies
+    /// the state tint and colorMultiplier onto the graphic's own colour, so the multiplier carries
+    /// the hover brightness and every tint is divided by it: normal comes out as exactly the styled
+    /// colour, hover brightens it, and press and disabled darken it. Does nothing when there is no
+    /// Selectable, which leaves plain styled boxes as they are.
+    /// </summary>
+    static void ApplyStateTints(Selectable? selectable,Graphic graphic,ButtonStyle style,bool glowWhenSelected=false)
+    {
+        if(selectable==null)return;
+        var (hover,press)=style switch
+        {
+            ButtonStyle.Primary=>(1.22f,.82f),
+            ButtonStyle.Selected=>(1.12f,.88f),
+            ButtonStyle.Danger=>(1.28f,.80f),
+            ButtonStyle.Quiet=>(1.45f,.90f),
+            _=>(1.30f,.85f)
+        };
+        Color Tint(float value,float alpha=1)=>new(value/hover,value/hover,value/hover,alpha/hover);
+        var colors=selectable.colors;
+        colors.colorMultiplier=hover;
+        colors.normalColor=Tint(1);
+        colors.highlightedColor=Tint(hover);
+        colors.pressedColor=Tint(press);
+        // A clicked button keeps Unity's selected state until something else is picked, so only
+        // controls that ask for it, such as focused fields, stay lit while selected.
+        colors.selectedColor=glowWhenSelected?Tint(hover):Tint(1);
+        colors.disabledColor=Tint(DisabledShade,DisabledAlpha);
+        colors.fadeDuration=.08f;
+        selectable.colors=colors;
+        selectable.targetGraphic=graphic;
+        selectable.transition=Selectable.Transition.ColorTint;
     }
     GameObject Button(Transform p,string label,Vector2 pos,Vector2 size,Action action,Vector2? anchor=null){
         // When both roots exist, a button asked for on the window itself is placed under the
@@ -60,7 +97,9 @@
         var ph=Txt(bg.transform,placeholder,14,TextAnchor.MiddleLeft);ph.color=new Color(.55f,.48f,.62f);ph.rectTransform.offsetMin=new Vector2(10,2);ph.rectTransform.offsetMax=new Vector2(-10,-2);
         // The background Image is the target graphic, and input is limited to one line of at most
         // 200 characters.
-        var input=bg.AddComponent<InputField>();input.targetGraphic=bg.GetComponent<Image>();input.textComponent=txt;input.placeholder=ph;input.lineType=InputField.LineType.SingleLine;input.characterLimit=200;return input;
+        var input=bg.AddComponent<InputField>();input.targetGraphic=bg.GetComponent<Image>();input.textComponent=txt;input.placeholder=ph;input.lineType=InputField.LineType.SingleLine;input.characterLimit=200;
+        // Fields use the quiet tints, and the focused one stays lit while it holds the caret.
+        ApplyStateTints(input,input.targetGraphic,ButtonStyle.Quiet,true);return input;
     }
     readonly List<GameObject> _adminControls=new();
     readonly List<GameObject> _teleportControls=new();
@@ -96,4 +135,9 @@
     /// whenever the box has an Image.
     /// </summary>
     static readonly Color Violet=new(.33f,.17f,.45f,.96f),Dark=new(.05f,.053f,.061f,.99f),Panel=new(.078f,.081f,.092f,.99f);
+    /// <summary>
+    /// Shade and opacity a disabled button or field is drawn at, the same for every style. Only
+    /// the target graphic is dimmed; label text keeps the colour StyleButton gave it.
+    /// </summary>
+    const float DisabledShade=.62f,DisabledAlpha=.55f;
 }
